When nodes of one type share an identifier, as overloads do, the same-name search can give a deleted node to the wrong added node. Added nodes are handled one after another, and whichever comes first may take a deleted node even though a later added node has exactly the same declaration. A plain move then shows up as an addition, or as a modification of some unrelated overload. An added node whose declaration matches an eligible deleted node unchanged should be paired with it regardless of the order of the list. Nodes without such a counterpart should keep today's rules.

FindBestSameName walks a copy of the added nodes from the last to the first, and for each one asks GetBestSameNameNode for a partner among the nodes still deleted. The answer depends only on the added node in hand and the eligible deleted nodes still left. Once a partner is found, MatchNodes records the pair, and the deleted node is gone for everyone who comes later. Nothing asks whether a later added node has a stronger claim. The lone-candidate shortcut makes this worse: with one candidate left, it is returned without any look at how much the declaration changed.

Take a deleted Load(int) and an added list holding Load(int), now in another class, followed by Load(int, string). The walk starts at the end, so Load(int, string) goes first, finds one candidate and takes it. Load(int) then has no candidates and stays an addition. The user reads that a method gained a parameter and a new one appeared, when really one method moved and an overload was written. Reverse the list and the result is right, which shows that the outcome hangs on order alone.

The case with several candidates suffers too. With Load(int) and Load(string) deleted, and the same two added nodes in the same order, Load(int, string) picks whichever scores lower. If that is Load(int), the added Load(int) is left with Load(string) as its lone candidate and is shown as a modification of it. With the reservation in place, Load(int) gets Load(int) in both examples. In the first, Load(int, string) finds nothing free and remains an addition; in the second, it gets Load(string) through the existing shortcut.

My approach is to settle the unchanged pairs before anything is recorded. A first walk over the same copy, in the same direction, collects each node's candidates and measures them with mDeclarationModificationMeasurer, accepting only a score of 0.0. The partner is stored at the added node's index and the deleted node goes into a reserved set. The main loop uses the stored partner when there is one and otherwise searches as before, with reserved nodes filtered out in GetCandidatesForBestSameName.

The simpler alternative is two full passes, each calling MatchNodes straight away, the first for unchanged declarations and the second for the rest. I avoid it because it alters the order in which pairs are recorded. Matching probably affects how related nodes such as parents and children are classified, so an unchanged child recorded ahead of its changed parent could come out as a different kind of move. Reserving first and recording in the original walk order changes who is paired with whom, and leaves the sequence alone.

Another option is to score every possible pair and take the cheapest ones globally. That would also settle contests between two changed declarations, say 0.2 against 0.3, but it would alter many more results and needs a policy for ties. An unchanged declaration is a claim nobody can dispute, so I stop there. Among several unchanged candidates the first in the deleted set wins, and two added nodes with identical declarations cannot reserve the same deleted node, because the filter already applies during the first walk.

I index partners by position and do not key a dictionary on the added nodes, since matching modifies nodes while the loop runs and I don't want lookups to rest on how they hash. The price is extra measuring: lone candidates are now scored once. That work stays limited to nodes that pass the eligibility checks, including manual unmatching and CanBeMoved, so a pair the user has split is not reserved. Those checks now run earlier for reserved pairs; I should confirm that neither depends on matches recorded in the meantime.

The DiffTree code that constructs the searcher and calls FindBestSameName needs no change, because both signatures stay as they are. Tests should run the first example with the added list in both orders and expect the same pairing. They should also cover the two-candidate example, a lone candidate with a changed declaration that is still matched, and two identical added declarations competing for one deleted node, where exactly one gets it. A manually unmatched pair with equal declarations should stay unpaired.

@@ -1,8 +1,9 @@
 /*
  * Pairs nodes still listed as added with deleted nodes of the same type and identifier. Each pair
  * becomes a modification plus either a position move under a shared parent or a parent-changed
- * move. For each added node the eligible deleted candidates are collected; a single candidate is
- * taken directly, and among several the one whose declaration changed least is picked. MatchNodes
+ * move. Pairs whose declaration did not change are reserved first. For every other added node the
+ * eligible deleted candidates not reserved are collected; a single candidate is taken directly,
+ * and among several the one whose declaration changed least is picked. MatchNodes
  * then records the pair in the shared DifferenceNodesCache and removes both nodes from its added
  * and deleted sets, which PositionMovesSearcher reads afterwards.
  */
@@ -30,34 +31,75 @@
             // A copy is walked because MatchNodes removes entries from the cache's added set
             // during the loop.
             List<TreeNode> addedNodes = new List<TreeNode>(mDifferencesCache.GetAdded());
+
+            // Unchanged declarations are paired up before anything is recorded, so an added node
+            // walked earlier cannot take the deleted node that belongs to one walked later.
+            HashSet<TreeNode> reservedNodes = new HashSet<TreeNode>();
+            TreeNode[] unchangedMatches = ReserveUnchangedMatches(addedNodes, reservedNodes);
+
             for (int i = addedNodes.Count - 1; i >= 0; i--)
             {
                 TreeNode addedNode = addedNodes[i];
 
-                TreeNode sameNameNode = GetBestSameNameNode(addedNode);
+                TreeNode sameNameNode = unchangedMatches[i];
 
                 if (sameNameNode == null)
+                    sameNameNode = GetBestSameNameNode(addedNode, reservedNodes);
+
+                if (sameNameNode == null)
                     continue;
 
                 MatchNodes(sameNameNode, addedNode, textSettings, formatter);
             }
         }
 
-        TreeNode GetBestSameNameNode(TreeNode added)
-        {
-            List<TreeNode> candidates = GetCandidatesForBestSameName(added);
+        /// <summary>
+        /// Returns, at the index of each added node, the deleted node with the same declaration,
+        /// or null if there is none. The deleted nodes returned are added to reservedNodes.
+        /// </summary>
+        TreeNode[] ReserveUnchangedMatches(
+            List<TreeNode> addedNodes,
+            HashSet<TreeNode> reservedNodes)
+        {
+            TreeNode[] matches = new TreeNode[addedNodes.Count];
+            for (int i = addedNodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode added = addedNodes[i];
+
+                foreach (TreeNode candidate in GetCandidatesForBestSameName(added, reservedNodes))
+                {
+                    double diff = mDeclarationModificationMeasurer.GetChangesPerUnit(
+                        candidate.Declaration, added.Declaration, MAX_ALLOWED_CHANGES_PER_UNIT);
+
+                    if (diff != 0.0)
+                        continue;
+
+                    matches[i] = candidate;
+                    reservedNodes.Add(candidate);
+                    break;
+                }
+            }
+
+            return matches;
+        }
+
+        TreeNode GetBestSameNameNode(TreeNode added, HashSet<TreeNode> reservedNodes)
+        {
+            List<TreeNode> candidates = GetCandidatesForBestSameName(added, reservedNodes);
 
             if (candidates.Count == 0)
                 return null;
 
-            // A lone candidate is taken without measuring how much its declaration changed.
+            // A lone candidate is taken no matter how much its declaration changed.
             if (candidates.Count == 1)
                 return candidates[0];
 
             return BestHeaderNode(added, candidates);
         }
 
-        List<TreeNode> GetCandidatesForBestSameName(TreeNode added)
+        List<TreeNode> GetCandidatesForBestSameName(
+            TreeNode added,
+            HashSet<TreeNode> reservedNodes)
         {
             List<TreeNode> sameNameNodes = new List<TreeNode>();
             foreach (TreeNode deleted in mDifferencesCache.GetDeleted())
@@ -74,6 +116,9 @@
                 // Candidates of restricted kinds in another file are dropped here by
                 // MovedCandidateChecker.
                 if (!MovedCandidateChecker.CanBeMoved(deleted, added))
+                    continue;
+
+                if (reservedNodes.Contains(deleted))
                     continue;
 
                 sameNameNodes.Add(deleted);
